In a city summary building row, one text shows either power or the production figure, depending on whether the row has a resource type. That rule is applied only once, after a full data load. The individual Power and Resource setters ignore it and simply overwrite the text, so a later change notification can put power on a resource row, or blank a power row. Make the rule hold in one place, whichever of the resource type, power or resource values arrives and in whatever order. Rows must show the same text after a full load as today.

The row has a single value text, `_valueText`, with two binding setters competing for it. `Power` and `Resource` both assign their incoming string straight to `_valueText.text`, so whichever runs last wins. The property that should settle the matter, `ResourceType`, has an empty setter and throws its value away. The view is told which kind of row it is, and forgets.

To make up for that, `SetData` ends with a call to `OnDataInitialized`, which looks at the model again and writes the text once more according to `data.ResourceType`. The comment above `SetData` admits the arrangement: `Resource` is assigned after `Power`, so without the extra step a row with no resource type would finish with an empty string. The rule lives in a repair step instead of in the setters that touch the text.

The repair covers only the full load. The header comment says later change notifications are routed by property name to the same setters, and nothing in those setters consults the resource type. Take a resource row whose production figure is "120" and whose power is "350". After a full load it shows "120". If a notification for `Power` then arrives, the present setter writes "350" and the row shows the wrong figure. In the other direction, a row without a resource type showing "350" goes blank on a `Resource` notification when the value pushed is the empty string. I can't say from here whether the model raises such notifications in practice, so this is a weakness in the structure and not a failure known to happen.

I want the view to remember the three inputs and derive the text from them. `ResourceType`, `Power` and `Resource` each store their value in a private field and call `UpdateValueText`, which shows `_resource` when `_resourceType` is set and `_power` otherwise. This is the same condition `OnDataInitialized` has, so that method and its partial class block have no purpose left, and neither does the call at the end of `SetData`.

With the same inputs, a full load of the resource row pushes "350" through `Power` and "120" through `Resource`, and with the type stored the text ends as "120". A later `Power` notification updates `_power` and reapplies the rule, so "120" stays. For the row without a type, `Power` puts "350" in the text, and the empty string from `Resource` goes into `_resource` without being displayed. Both rows finish a full load with the text they have today, and the only visible difference is that single notifications now respect the row's kind.

One alternative is to keep `OnDataInitialized` and call it from the notification path as well. That fixes the symptom but keeps the write-then-correct pattern and adds a second place that has to remember the correction. Another is to give the model one ready-made value string and bind only that. It would be tidy, but `Power` and `Resource` carry `BindingProperty` attributes, and the binding layer probably looks them up by name, so I prefer to leave those public properties and their attributes in place and change only what their setters do.

Setting `Resource` alone on a view that has never received a resource type no longer changes the text, because by the rule such a row shows power. I know of two kinds of caller: the building view model creates its row models without a type, and the resource view model passes one. Both go through the model, so neither should depend on poking a single setter. Any code that does so directly still has to be checked for.

Reused rows deserve a thought, since the fields outlive one model. While a new model is being loaded, the text can briefly be computed from a mix of old and new values. `SetData` pushes all the values in the same synchronous call, so the stale ones are replaced before it returns and nothing of the mix should be drawn. On the very first load the unset string fields are null, which the Unity `Text` component treats as empty.

The comments have to follow. The header names `OnDataInitialized` and a fixed order, and the summary on `SetData` says that order matters for `_valueText`. Neither holds once every setter reapplies the rule, so both should describe the new arrangement. The fields are plain private ones without `SerializeField`, so the prefab's inspector fields stay as they are.

A test should pin down the displayed text for both kinds of row after a full load, then after a lone `Power` push and a lone `Resource` push. It should also load a typed model and then an untyped one into the same view, expecting the second model's power, and assign the three properties in different orders, expecting the same final text each time.

@@ -2,9 +2,9 @@
  * Renders one row of the city summary's producing-building list. CitySummaryBuildingContentModel
  * wraps a BuildingOutline and an optional resource type. CitySummaryBuildingContent copies the
  * model's values into the row's icon, name, level and value controls. SetData(object) checks the
- * model type, pushes every property through the binding setters in a fixed order, and then lets
- * OnDataInitialized decide what the shared value text shows. Later change notifications are routed
- * by property name to the same setters.
+ * model type and pushes every property through the binding setters. Power and Resource share the
+ * value text, and UpdateValueText picks which of them it shows from the resource type. Later change
+ * notifications are routed by property name to the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,12 @@
 
 		[SerializeField]
 		private Image _backgroundImage;
+
+		// Last values pushed for the shared value text. UpdateValueText picks between them.
+		private ResourceType? _resourceType;
+		private string _power;
+		private string _resource;
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof(CitySummaryBuildingContentModel); }
@@ -60,6 +66,8 @@
 		{
 			set
 			{
+				_resourceType = value;
+				UpdateValueText();
 			}
 		}
 
@@ -89,7 +97,8 @@
 		{
 			set
 			{
-				_valueText.text = value;
+				_power = value;
+				UpdateValueText();
 			}
 		}
 
@@ -98,28 +107,18 @@
 		{
 			set
 			{
-				_valueText.text = value;
-			}
-		}
-	}
-
-	public partial class CitySummaryBuildingContent
-	{
+				_resource = value;
+				UpdateValueText();
+			}
+		}
+
 		/// <summary>
-		/// Runs after all the setters and overrides whichever of Power or Resource wrote _valueText
-		/// last. A row with a resource type shows its production figure, and a row without one
-		/// shows power.
+		/// The only place that writes _valueText. A row with a resource type shows its production
+		/// figure, and a row without one shows power.
 		/// </summary>
-		private void OnDataInitialized(CitySummaryBuildingContentModel data)
-		{
-			if (data.ResourceType != null)
-			{
-				_valueText.text = data.Resource;
-			}
-			else
-			{
-				_valueText.text = data.Power;
-			}
+		private void UpdateValueText()
+		{
+			_valueText.text = _resourceType != null ? _resource : _power;
 		}
 	}
 
@@ -148,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Order matters only for _valueText. Resource is assigned after Power, so without
-		/// OnDataInitialized a row without a resource type would end up showing an empty string.
+		/// The order of the assignments does not affect the final display. Every setter that feeds
+		/// _valueText reapplies the same rule.
 		/// </summary>
 		private void SetData(CitySummaryBuildingContentModel data)
 		{
@@ -159,7 +158,6 @@
 			Level = data.Level;
 			Power = data.Power;
 			Resource = data.Resource;
-			OnDataInitialized(data);
 		}
 
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
